Every test in the KNmIncos suite runs through a single client logged in as "ana", and the fixture has no way to open a second one. So nothing checks that two clients on the same host keep separate server-side state: their own Empresa and Salidas, the user and Empresa that EjecutarSQL answers, and the provider names listed for each session. The fixture should be able to open extra logged-in clients as other users and dispose of them with the test. It also needs cases that pin down this per-session isolation and the login answer for a second user.

Today the constructor points the single `knm` field at the in-process host with `Set_Appserver("localhost", port)` and logs it in as "ana" with `ProgramLogin`, storing the answer in `login`. `Dispose` disposes that client and aborts the host. Every test works through that one client. Any claim about sessions therefore rests on one session, even where the comments say "this session": provider names are "listed once, in order of first use in this session", and "Empresa is null because AsignaEmpresa was not called in this session".

The gap is that per-session behaviour is never shown to be per session. `ActualizarSalidas_And_AsignaEmpresa_ActOnTheSession` reads `KactusService.Sesiones["ana"]`, which is keyed by user. A server that kept one shared Empresa, or one shared provider list for every caller, would still pass every current test. For a COM component that several users run against one application server, that is the property most worth pinning down.

I want a small capability in the fixture: open another client, log it in as a different user, and have it disposed when the test ends. Then I want cases that use it. I am splitting the login step out of the constructor into a helper, `Conectar(cliente, usuario)`. It calls `Set_Appserver` with the fixture's port, asserts that `ProgramLogin` returns 0 with the password "clave", and returns the login data. The constructor then reduces to `login = Conectar(knm, "ana")`, which sets `login` exactly as before. A second helper, `OtraSesion(usuario)`, creates a `KNmIncos`, records it in a new `otros` list, and logs it in. The list needs `System.Collections.Generic`, so that import comes along.

I considered simply creating extra `KNmIncos` instances inside the tests and disposing them in `finally` blocks. But an assertion failure partway through would make that noisy, and every test would repeat the same setup. Keeping the clients in a fixture-owned list means `Dispose` can loop over them after `knm.Dispose()` and before `host.Abort()`, so cleanup stays in one place. I also thought about turning `knm` itself into an entry in the list. That would change what `Dispose_ClosesTheChannel` relies on, though: it disposes `knm` directly and expects the next call to raise. So `knm` stays a separate field.

The first new check goes in `ProgramLogin_AnswersTheUserOrTheErrorText`. A fresh client, added to `otros`, logs in as "luis", and element 0 of its login answer must be "luis". This mirrors the existing `Assert.Equal("ana", ((object[])login)[0])` for a second user and shows that login answers the user it was given rather than any fixed name. The "luis" login has to succeed. The server probably accepts any non-empty user, since only "" is shown to be refused with "Usuario no valido". I still have to confirm that against the stand-in service.

The main new test is `SecondSession_KeepsItsOwnState`. "ana" gets EMP01 through `knm.AsignaEmpresa`. "luis" gets EMP02 and calls `ActualizarSalidas("NM002")`. Then `Sesiones["ana"].Empresa` must still be "EMP01", `Sesiones["luis"].Empresa` must be "EMP02", and `Sesiones["luis"].Salidas` must be `{ "NM002" }`. I deliberately do not assert anything about ana's Salidas. The test never sets them, and `Sesiones` is probably static across tests, so whatever is there belongs to other tests.

The same test also covers EjecutarSQL with an Empresa set, which no test does today. For "ana" with no AsignaEmpresa, `EjecutarSQL(new object[] { "SELECT 1" })` answers `{ "SELECT 1", "ana", null }`, as the existing test shows. For "luis" after `AsignaEmpresa(new object[] { "EMP02" })`, the expected answer is `{ "SELECT 1", "luis", "EMP02" }`. That pins both the third element and the fact that the second element follows the calling session rather than the first login. The existing comment about Empresa being null stays true, because that test still never calls AsignaEmpresa.

For provider names, `knm` sends `AS_DataRequest("qCargos", DBNull.Value)` and "luis" sends `AS_DataRequest("qEmpleados", DBNull.Value)`. `knm.AS_GetProviderNames()` must give "qCargos" and the other client's must give "qEmpleados". With a shared list, both would answer "qCargos,qEmpleados", the form the existing `ProviderRequests_AnswerFromTheirInput` gets from a single session that used both.

There are a few edge cases. Disposing `knm` twice, once in `Dispose_ClosesTheChannel` and again in the fixture's `Dispose`, already happens today, so disposing the extra clients the same way adds no new risk. Clients in `otros` are created after the host is opened and are disposed before it is aborted, which keeps the order the fixture already uses for `knm`. `LostSession_LogsInAgainOrRaisesTheInactivityMessage` is untouched and still restarts only the host the fixture owns.

No existing assertion changes. The constructor still asserts a successful "ana" login, and all current tests keep their expectations. What is added is the ability to open extra sessions, the second-user login check, and one test that pins Empresa, Salidas, the EjecutarSQL answer and the provider names to the session that produced them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
         object dataOut;
         string error;
         object owner;
+        List<KNmIncos> otros = new List<KNmIncos>();
 
         public KNmIncosTests()
         {
@@ -29,15 +31,16 @@
             port = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
             host = KactusService.Abrir(port);
-            knm.Set_Appserver("localhost", port);
             // xUnit builds a new instance for each test, so each test starts with its own
             // logged-in session as "ana".
-            Assert.Equal(0, knm.ProgramLogin(new object[] { "ana", "clave" }, out login, out error));
+            login = Conectar(knm, "ana");
         }
 
         public void Dispose()
         {
             knm.Dispose();
+            foreach (KNmIncos otro in otros)
+                otro.Dispose();
             host.Abort();
         }
 
@@ -52,6 +55,29 @@
             host = KactusService.Abrir(port);
         }
 
+        /// <summary>
+        /// Points a client at the in-process host and logs it in as the given user, answering the
+        /// login data.
+        /// </summary>
+        object Conectar(KNmIncos cliente, string usuario)
+        {
+            object datos;
+            cliente.Set_Appserver("localhost", port);
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            return datos;
+        }
+
+        /// <summary>
+        /// Opens another client with its own server-side session; it is disposed with the test.
+        /// </summary>
+        KNmIncos OtraSesion(string usuario)
+        {
+            KNmIncos otro = new KNmIncos();
+            otros.Add(otro);
+            Conectar(otro, usuario);
+            return otro;
+        }
+
         object GetRecords(object parametros, out int recs)
         {
             object data = knm.AS_GetRecords("qEmpleados", -1, out recs, 0, "SELECT", ref parametros, ref owner);
@@ -65,6 +91,10 @@
         {
             Assert.Equal("ana", ((object[])login)[0]);
             Assert.NotEmpty((string)((object[])login)[1]);
+            // Each client logs in on its own, and the answer names the user it was given.
+            KNmIncos luis = new KNmIncos();
+            otros.Add(luis);
+            Assert.Equal("luis", ((object[])Conectar(luis, "luis"))[0]);
 
             Assert.Equal(1, knm.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
             Assert.Equal("Usuario no valido", error);
@@ -146,6 +176,26 @@
         }
 
         [Fact]
+        public void SecondSession_KeepsItsOwnState()
+        {
+            KNmIncos luis = OtraSesion("luis");
+            knm.AsignaEmpresa(new object[] { "EMP01" });
+            luis.AsignaEmpresa(new object[] { "EMP02" });
+            luis.ActualizarSalidas("NM002");
+            Assert.Equal("EMP01", KactusService.Sesiones["ana"].Empresa);
+            Assert.Equal("EMP02", KactusService.Sesiones["luis"].Empresa);
+            Assert.Equal(new[] { "NM002" }, KactusService.Sesiones["luis"].Salidas);
+            // EjecutarSQL answers the user and Empresa of the session that sent it.
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "luis", "EMP02" }, dataOut);
+            // Provider names are listed per session, so neither sees the other's provider.
+            knm.AS_DataRequest("qCargos", DBNull.Value);
+            luis.AS_DataRequest("qEmpleados", DBNull.Value);
+            Assert.Equal("qCargos", knm.AS_GetProviderNames());
+            Assert.Equal("qEmpleados", luis.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_AnswersEachProgram()
         {
             knm.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/p", "A", "ana", out dataOut);
